A touch terminal that has reported its hardware version but not its complete firmware version can never be updated, even when the transaction names a specific preferred update. Let such an explicitly requested update go ahead, so these terminals can be brought back to a known firmware. Without a preferred update, they should still be skipped.

GetFirmwareupdateToInstall only proceeds when all six nullable version fields on the terminal have values. If any one is missing it returns null, and the transaction finishes with nothing sent. The preferred id in Transaktion.Daten is parsed only after that check, so an explicit choice has no influence on a terminal with an incomplete firmware version. That is the terminal an operator would most want to repair by naming an update.

The two versions do not carry the same weight. The hardware version says what the device is, and guessing it could put unsuitable firmware on a terminal, so I keep all three hardware fields mandatory. The firmware version mostly says how old the installed state is, and 0.0.0 is a reasonable stand-in for unknown. I could apply that stand-in to every transaction, but then terminals that are skipped today would start receiving automatic updates. Tying it to a preferred id keeps it a deliberate choice. The id therefore has to be parsed before the version check.

Take hardware 1.2.3, firmware 2.5 with a null patch, and Daten "42". Today the result is null. With the change, the manager is asked with hardware 1.2.3, firmware 0.0.0 and preferred id 42. With the same terminal and Daten null or "abc", the id is null and the result stays null. A partly reported firmware version is replaced as a whole, because mixing 2.5 with an invented patch number would look like a real version. A terminal with all six fields set takes the same branch as before.

The manager still decides whether update 42 fits. How it treats 0.0.0, and whether it falls back to the latest update when the preferred one does not fit, still has to be checked. Tests should pin down the arguments it receives in the "42" case, and null for a missing id or a missing hardware field. The comments that say an incomplete version always ends in null need to be corrected too.

@@ -52,7 +52,7 @@
 
 		var firmwareupdate = GetFirmwareupdateToInstall(apiEnvironment, transaktion, tuerkomponente.TouchTerminal);
 
-		// Null here covers two cases: the terminal has not reported all of its version fields, or
+		// Null here covers two cases: the terminal has not reported enough version fields, or
 		// the manager found no fitting update. Both are logged the same way and end the
 		// transaction.
 		if (firmwareupdate is null)
@@ -81,18 +81,22 @@
 	}
 
 	/// <summary>
-	/// Null is returned when a version is incomplete or no update matches, and the caller checks
+	/// Null is returned when too few version fields are set or no update matches, and the caller checks
 	/// for it.
 	/// </summary>
 	[CanBeNull]
 	private Firmwareupdate GetFirmwareupdateToInstall(IApiEnvironment apiEnvironment, Transaktion transaktion, TouchTerminal touchTerminal)
 	{
+		// Transaktion.Daten is optional: "42" gives preferred id 42, while null or non-numeric
+		// text gives null and leaves the choice to the manager.
+		long? preferredFirmwareupdateId = long.TryParse(transaktion.Daten, out var result) ? result : null;
+
 		VersionTriplet installedHardwareVersion;
 		VersionTriplet installedFirmwareVersion;
 
 		// The pattern matches only when all six nullable version fields have values. For example,
-		// if FirmwareversionPatch is null, the method returns null and the terminal gets no
-		// update.
+		// if FirmwareversionPatch is null, the terminal gets an update only when the transaction
+		// names a preferred one.
 		if (touchTerminal is
 		    {
 			    HardwareversionSystemId: {} hardewareVersionSystemId, HardwareversionTypId: {} hardewareVersionTypeId, HardwareversionIteration: {} hardewareVersionIteration,
@@ -102,15 +106,18 @@
 			installedHardwareVersion = new VersionTriplet(hardewareVersionSystemId, hardewareVersionTypeId, hardewareVersionIteration);
 			installedFirmwareVersion = new VersionTriplet(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionPatch);
 		}
+		else if (preferredFirmwareupdateId is not null && touchTerminal is
+		         { HardwareversionSystemId: {} systemId, HardwareversionTypId: {} typeId, HardwareversionIteration: {} iteration })
+		{
+			// The installed firmware is unknown, so 0.0.0 stands in for it. The hardware version
+			// is never guessed.
+			installedHardwareVersion = new VersionTriplet(systemId, typeId, iteration);
+			installedFirmwareVersion = new VersionTriplet(0, 0, 0);
+		}
 		else
 		{
 			return null;
 		}
-
-
-		// Transaktion.Daten is optional: "42" gives preferred id 42, while null or non-numeric
-		// text gives null and leaves the choice to the manager.
-		long? preferredFirmwareupdateId = long.TryParse(transaktion.Daten, out var result) ? result : null;
 
 		var firmwareupdatesManager = apiEnvironment.ResolveService<IFirmwareupdatesManager>();
 		var firmwareupdate = firmwareupdatesManager.FindLatestOrPreferredFirmwareupdate(
